The table structures a SQL Server multi-pack provider hands back cannot be tied to the packs they belong to. GetTables returns the tables of all packs as one flat list in whatever order the database yields, and GetProviderArgs applies no order either, although every table is saved with a sequence number. Callers should get tables and packs back in their saved order from both methods, with packs that hold no tables last. They should also be able to call GetTables with a zero-based pack position and get only that pack's tables, with an out-of-range error for an invalid position.

Saving already does its half of the job. The counter in SaveProvider runs across the whole provider, so two packs with 2 and 3 tables are stored with sequences 0, 1 and then 2, 3, 4. That is enough to rebuild both the order of tables inside a pack and the order of the packs themselves, because every table of an earlier pack has a lower number than any table of a later one. Neither read path makes use of it.

GetTables joins packs to tables on PackId, filters by code and walks the result as it arrives. The comment above the query says plainly that Sequence is not applied. GetProviderArgs loops over entity.Packs and then over tablePack.Tables with no sort in either loop. SQL Server promises no row order without an explicit one, so the saved order survives only by luck.

The flat list has a second gap. TableInfo carries a name, a comment and fields here, but nothing about the pack, so a caller holding five tables cannot tell which SQL text they go with. The only way to find out is to build the full provider arguments, which also read the provider comment and carry the policies. A caller who wants one pack's structure needs a more direct route.

Take a provider whose first pack has Orders and Lines, and whose second has Customers, Regions and Cities. Suppose the join yields the rows with sequences 2, 0, 1, 4, 3. Today GetTables returns Customers, Orders, Lines, Cities, Regions, which mixes the packs and swaps the last two tables. With the sort it returns Orders, Lines, Customers, Regions, Cities. Asking for position 1 gives Customers, Regions, Cities, position 0 gives Orders and Lines, and position 2 throws ArgumentOutOfRangeException.

A position is the right handle for a pack. I could accept a PackId, but the arguments GetProviderArgs builds give each pack only its Sql and its tables, so a caller working from them has no such id to pass. Matching on the SQL text is fragile, since two packs may hold the same statement. An index into the same ordering that GetProviderArgs uses for TablePacks costs nothing to store and lines up with what the caller already sees.

That only holds if both paths order packs by one rule, so I put the rule in a single private helper and call it from both. It sorts each pack by the lowest Sequence among its tables. The rule needs no new column, which matters because I do not want to alter stored rows: providers that are already saved gain the order from the numbers they have.

A pack without tables has no number to sort by. A plain Min over an empty set of ints would throw, so I take the minimum of nullable values and fall back to int.MaxValue, which puts such packs last. Their original place between other packs is not recorded anywhere, so I cannot restore it, and the doc comment on the new overload says so. Several empty packs keep the order in which they were read, and since each yields an empty list it makes no difference to the overload which of them a position hits.

I sort in memory instead of writing orderby into the query. The query goes through the project's own data layer, and whether that translates an ordering over a join would have to be checked first. AsEnumerable followed by OrderBy avoids the question, and the number of tables in one provider is probably small. OrderBy reads all rows before handing out the first, so the Fields of a table are touched only once the join has been read through, still inside the using block. Tables with equal numbers, if any exist, stay in the order the query gave them, because the sort is stable.

The conversion from a stored table to TableInfo now serves two methods, so it moves into a helper with the same six field properties. I keep the result as plain FieldInfo without IsAuto, as GetTables gives it today. GetProviderArgs keeps its own conversion, because there the fields are SqlFieldInfo with a different purpose, and merging the two would change what one of them returns.

The parameterless GetTables keeps its signature and its set of tables; only their order changes. MigrationFactory creates this class with a plain constructor call, which is unaffected. The new overload lives on the class and not on IDataProvider, so code that holds only the interface has to cast to reach it. Widening the interface would probably force other providers to follow, and some of them may have no packs at all. The guard on an empty code is the same as in the sibling method, and an invalid position gets ArgumentOutOfRangeException carrying the parameter name instead of an empty list, so that a real pack without tables can be told apart from a wrong position.

There is one cost to note. Sorting packs looks at each pack's Tables before the loop reads them again, and if that property loads on each access there may be extra queries. I accept that for a configuration read. It also helps a caller who reads the arguments, adjusts them and saves them under another code: SaveProvider numbers tables in the order it receives them, so an unsorted read would turn a chance order into the stored one.

Tests should save a provider with packs of 2 and 3 tables and check the flat list, the TablePacks order and the result for positions 0 and 1 against the saved names. The rows should be inserted out of sequence, otherwise the checks could pass without any sort. A further case should place an empty pack between two filled ones and expect it at the last position with an empty list. The bounds deserve their own checks: -1 and the pack count must both throw, and a provider with no packs must reject position 0.

@@ -8,7 +8,8 @@
  * UpdateProviderPolicy and UpdateProviderTableField each do their writes on one database provider
  * between Begin and Commit, and roll back and rethrow on any exception. Every public method that
  * reads the code throws ArgumentNullException while it is empty or whitespace; SaveProvider takes
- * its code from its argument instead.
+ * its code from its argument instead. Tables are read back sorted by the Sequence they were saved
+ * with, and packs by the lowest Sequence among their tables.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,13 @@
                 Policys = PolicyList
             };
             //固定读取第一层
-            foreach (var tablePack in entity.Packs)
+            foreach (var tablePack in SortPacks(entity.Packs))
             {
                 // Each stored pack becomes one SqlTablePackInfo with its SQL, and its tables and
                 // fields are copied into it, turning the row tree back into the argument shape
                 // that SaveProvider accepts.
                 var pack = new SqlTablePackInfo { Sql = tablePack.Sql };
-                foreach (var table in tablePack.Tables)
+                foreach (var table in tablePack.Tables.OrderBy(a => a.Sequence))
                 {
                     // The stored TableContent becomes the table comment, and IsPrimaryKey becomes
                     // PrimaryKey on the field below.
@@ -157,7 +158,8 @@
             };
             // The counter is shared by every pack and never reset, so tables are numbered across
             // the whole provider; two packs with 2 and 3 tables get sequences 0, 1 and then 2, 3,
-            // 4.
+            // 4. Reading sorts on these numbers, and the order of the packs is derived from them
+            // too, so the numbering has to stay provider-wide.
             var n = 0;//字段排序
             // The object initializer assigns PackId before it builds Tables, and the inner ToList
             // runs at once, so each table reads its own pack's id; if that ToList were deferred,
@@ -296,31 +298,37 @@
                 var packQuery = pro.GetQuery<MultSqlProviderPackEntity>();
                 var tableQuery = pro.GetQuery<MultSqlProviderTableEntity>();
                 // Joins packs to tables on PackId and keeps those whose pack has this code, so the
-                // tables of all packs come back as one flat list; the query has no ordering, so
-                // Sequence is not applied.
+                // tables of all packs come back as one flat list; the rows are sorted by Sequence
+                // in memory, after the query has run.
                 var source = from a in packQuery join b in tableQuery on a.PackId equals b.PackId where a.Code == _code select b;
-                foreach (var table in source)
-                {
-                    // Fields are returned as plain FieldInfo and IsAuto is not copied, unlike
-                    // GetProviderArgs, which builds SqlFieldInfo with IsAuto.
-                    var tb = new TableInfo
-                    {
-                        Name = table.TableName,
-                        Comment = table.TableContent,
-                        Fields = table.Fields.Select(a => new FieldInfo
-                        {
-                            CanNull = a.CanNull,
-                            Comment = a.Comment,
-                            DataType = a.DataType,
-                            FieldName = a.FieldName,
-                            PrimaryKey = a.IsPrimaryKey,
-                            Length = a.Length
-                        }).ToList()
-                    };
-                    tables.Add(tb);
+                foreach (var table in source.AsEnumerable().OrderBy(a => a.Sequence))
+                {
+                    tables.Add(ToTableInfo(table));
                 }
             }
             return tables;
+        }
+
+        /// <summary>
+        /// 获取指定数据包的表结构集合
+        /// </summary>
+        /// <param name="packIndex">数据包位置，从0开始，与GetProviderArgs返回的TablePacks顺序一致，没有表的数据包排在最后</param>
+        /// <returns>该数据包的表结构集合</returns>
+        public IList<TableInfo> GetTables(int packIndex)
+        {
+            if (string.IsNullOrWhiteSpace(_code))
+            {
+                throw new ArgumentNullException();
+            }
+            using (var pro = MigrationCommon.GetDbProvider())
+            {
+                var packs = SortPacks(pro.GetQuery<MultSqlProviderPackEntity>().Where(a => a.Code == _code)).ToList();
+                if (packIndex < 0 || packIndex >= packs.Count)
+                {
+                    throw new ArgumentOutOfRangeException("packIndex");
+                }
+                return packs[packIndex].Tables.OrderBy(a => a.Sequence).Select(a => ToTableInfo(a)).ToList();
+            }
         }
 
         /// <summary>
@@ -328,6 +336,39 @@
         /// </summary>
         /// <returns>数据源的上下文消息</returns>
         public Context ProviderContext { get { return _providerContext; } }
+
+        /// <summary>
+        /// 按保存时的顺序排列数据包
+        /// </summary>
+        private static IEnumerable<MultSqlProviderPackEntity> SortPacks(IEnumerable<MultSqlProviderPackEntity> packs)
+        {
+            // Packs store no position of their own, so the lowest Sequence among a pack's tables
+            // stands in for it; a pack without tables has none and goes last.
+            return packs.OrderBy(pack => pack.Tables.Select(table => (int?)table.Sequence).Min() ?? int.MaxValue);
+        }
+
+        /// <summary>
+        /// 将保存的表转换为表结构
+        /// </summary>
+        private static TableInfo ToTableInfo(MultSqlProviderTableEntity table)
+        {
+            // Fields are returned as plain FieldInfo and IsAuto is not copied, unlike
+            // GetProviderArgs, which builds SqlFieldInfo with IsAuto.
+            return new TableInfo
+            {
+                Name = table.TableName,
+                Comment = table.TableContent,
+                Fields = table.Fields.Select(a => new FieldInfo
+                {
+                    CanNull = a.CanNull,
+                    Comment = a.Comment,
+                    DataType = a.DataType,
+                    FieldName = a.FieldName,
+                    PrimaryKey = a.IsPrimaryKey,
+                    Length = a.Length
+                }).ToList()
+            };
+        }
 
 
         /// <summary>
